The syringe priming page keeps whatever the last visit left on it. A user who unticks lines or changes the duration or cycle count, leaves and comes back finds those leftovers, so a second priming run can easily start with the wrong choices. Wizard code should be able to ask that the page return to its starting check boxes, duration and cycle count each time it is shown again. It must also be able to declare the page's present entries as the starting ones, since defaults may be filled in later. Without that request, the page behaves as now.

The page already has the hook this needs, but the hook does nothing useful. OnPageActivated tests firstTimeActivated, sets it to false and then calls the base handler. Nothing else in that method depends on the flag, so a first visit and a tenth visit run the same effective code. The page knows that it is being shown again and makes no use of the knowledge.

The consequence is that entries live as long as the page object does. The constructor builds the layout once, with eight check boxes ticked, a duration of 1.0 and a cycle count of 10, and activation never touches those controls. Unless the base handler or the wizard itself resets them, which I still have to check, a returning user sees the state of the previous visit.

For a priming page that is awkward, because the entries describe one run and not a lasting preference. A line unticked for a special case stays unticked and is easy to overlook the next time. Some wizards may rely on the entries surviving a step back and forward, though, so I make the new behaviour a choice of the owner. RestoreOnActivation defaults to false, and a page that never sets it shows the same entries as before.

The simplest way to restore would be to assign the layout's own numbers again: everything ticked, 1.0 and 10. I reject that because the layout is not the only source of defaults. The default controls document for S-PRIMES carries a cwl_Cycles value of 3 under SysStartupPrimeSyringes, so a hard-coded 10 could overwrite a proper default with a different one. Recording what the page actually holds avoids a second copy of the numbers.

The first activation is the natural moment to record. By then the constructor has finished, any owner that prepares the page beforehand has done so, and the user has not yet had a chance to change anything. I record at that point whether or not the option is on. An owner can therefore switch RestoreOnActivation on after the first visit and still have starting entries to return to.

Defaults may also arrive after the page is first shown, for instance when a controller reply is applied late. The automatic recording would then hold the layout's values. For that case I add KeepAsStartingEntries, a public method that takes the present entries as the starting ones. It can be called again at any time, and the latest call wins.

The two ways of recording must not fight. If an owner calls KeepAsStartingEntries before the page is ever shown, the first activation leaves that record alone; it only records when startingCheckStates is still null. The first activation also never restores, even with the option on, so whatever an owner puts on the page between recording and showing is still what the user sees first.

Take a user who changes the cycle count from 10 to 25, unticks ccb_PrimeA1, leaves and returns. Under the present lines the second activation finds firstTimeActivated false, skips the block and goes straight to the base handler, so 25 and the unticked box are still in place. With RestoreOnActivation set, the second activation takes the other branch and puts back 10 and the ticked box before the base handler runs. With the option off, neither branch acts and 25 stays.

Now take the late default. The page is first shown with 10, the owner then fills in 3 and calls KeepAsStartingEntries, and the user types 8. On the next activation with the option on, the page shows 3. Without that call it would go back to 10, which is exactly why automatic recording is not enough by itself.

Both steps happen before base.OnPageActivated. The base handler probably notifies listeners that the page is active, and anything that reads the controls at that point should see the restored entries and not the leftovers. It also keeps the position that the existing flag handling has in the method, so the base call stays last.

Each control is remembered in two forms. For a check box I keep CheckState and the Value string, and for a writable label CurrentValue and its Value text. I do not want to assume that setting one always brings the other along, so I assign both, the typed one first and the text second. For the duration this also preserves the written form, such as 1.0, instead of leaving the formatting to chance. I hold CurrentValue as a double, which is probably its own type given that the duration has a decimal place.

The eight check boxes go into one array, so recording and restoring are each a single loop and cannot drift apart. The array is filled straight after InitializeComponent, when the controls exist, and before Initialize, in case that call already leads to an activation. The control names stay as they are, because the default controls document identifies cwl_Cycles by name.

Restoring assigns to live controls, so any change handlers attached to them probably fire as if the user had made the change. I accept that, since listeners that follow the entries should learn of the new values. The remarks that describe activation also need rewording: the one at the top says that the first activation only clears a flag, which stops being true, and the one on firstTimeActivated should say why nothing is restored on the first visit.

A test should activate the page twice with changed entries in between, once with the option off and once with it on, and compare all eight boxes and both values. It should also switch the option on only after the first visit, call KeepAsStartingEntries before the first activation and check that the record survives, and call it again later and check that the newer record is used. A last case should confirm that the first activation leaves the entries as they are even with the option on.

@@ -2,8 +2,9 @@
  * A wizard page whose designer-built layout holds a title, eight check boxes that all start
  * checked, and two writable values: a duration starting at 1.0 with one decimal place and a cycle
  * count starting at 10 with none. The constructor builds that layout and then calls Initialize.
- * Focus moves on through SelectNextXControl, and the first page activation only clears a flag
- * before the base handler runs.
+ * Focus moves on through SelectNextXControl. The first page activation records the entries that
+ * the page holds, unless they have been recorded already, and later activations put them back when
+ * RestoreOnActivation is set. Both happen before the base handler runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 {
   /// <summary>
   /// Controller/software page to gather data from the user for syringe and line priming.
+  /// By default the entries of one visit are still there on the next; set RestoreOnActivation to
+  /// have the page go back to its starting entries whenever it is shown again.
   /// </summary>
   public class SysStartupPrimeSyringes : WizardPageControl
   {    
@@ -332,9 +335,50 @@
     #endregion
 
     /// <summary>
-    /// Cleared by the first OnPageActivated and stays false for later activations.
+    /// Cleared by the first OnPageActivated and stays false for later activations. Nothing is
+    /// restored while it is set, because the user has not been on the page yet.
     /// </summary>
     private bool firstTimeActivated = true;
+
+    /// <summary>
+    /// Value of the RestoreOnActivation property.
+    /// </summary>
+    private bool restoreOnActivation = false;
+
+    /// <summary>
+    /// Every check box on the page, so that they can be recorded and restored together.
+    /// </summary>
+    private ControllerCheckBox[] primeCheckBoxes;
+
+    /// <summary>
+    /// Starting states in the order of primeCheckBoxes; null until entries are recorded.
+    /// </summary>
+    private CheckState[] startingCheckStates;
+
+    /// <summary>
+    /// Starting value strings in the order of primeCheckBoxes.
+    /// </summary>
+    private string[] startingCheckValues;
+
+    // Starting duration and cycle count, each as a number and as the text shown for it.
+    private double startingDuration;
+    private string startingDurationText;
+    private double startingCycles;
+    private string startingCyclesText;
+
+    /// <summary>
+    /// Whether the page goes back to its starting entries each time it is activated again.
+    /// The first activation never changes the entries. The default is false, which leaves the
+    /// entries of the last visit in place.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Go back to the starting entries each time the page is activated again.")]
+    public bool RestoreOnActivation
+    {
+      get { return restoreOnActivation; }
+      set { restoreOnActivation = value; }
+    }
 
     /// <summary>
     /// Constructor
@@ -343,7 +387,57 @@
     {
       // Runs before Initialize so every control already exists.
       InitializeComponent();
+      primeCheckBoxes = new ControllerCheckBox[]
+      {
+        ccb_PrimeA1,
+        ccb_PrimeA2,
+        ccb_PrimeB1,
+        ccb_PrimeB2,
+        ccb_SealWash,
+        ccb_StrongWash,
+        ccb_WeakWash,
+        ccb_SampleSyringe
+      };
       Initialize();
+    }
+
+    /// <summary>
+    /// Takes the entries that the page holds now as its starting entries. The first activation
+    /// does this by itself if it has not been done before; call it again after filling in
+    /// defaults later than that. The latest call wins.
+    /// </summary>
+    public void KeepAsStartingEntries()
+    {
+      startingCheckStates = new CheckState[primeCheckBoxes.Length];
+      startingCheckValues = new string[primeCheckBoxes.Length];
+      for (int i = 0; i < primeCheckBoxes.Length; i++)
+      {
+        startingCheckStates[i] = primeCheckBoxes[i].CheckState;
+        startingCheckValues[i] = primeCheckBoxes[i].Value;
+      }
+
+      startingDuration = cwl_Duration.CurrentValue;
+      startingDurationText = cwl_Duration.Value;
+      startingCycles = cwl_Cycles.CurrentValue;
+      startingCyclesText = cwl_Cycles.Value;
+    }
+
+    /// <summary>
+    /// Puts the recorded starting entries back into the controls.
+    /// </summary>
+    private void RestoreStartingEntries()
+    {
+      // The text goes last, in the same order as the designer code sets these properties.
+      for (int i = 0; i < primeCheckBoxes.Length; i++)
+      {
+        primeCheckBoxes[i].CheckState = startingCheckStates[i];
+        primeCheckBoxes[i].Value = startingCheckValues[i];
+      }
+
+      cwl_Duration.CurrentValue = startingDuration;
+      cwl_Duration.Value = startingDurationText;
+      cwl_Cycles.CurrentValue = startingCycles;
+      cwl_Cycles.Value = startingCyclesText;
     }
 
     /// <summary>
@@ -362,6 +456,15 @@
       if (firstTimeActivated)
       {
         firstTimeActivated = false;
+        // Entries recorded before the page was first shown are left alone.
+        if (startingCheckStates == null)
+        {
+          KeepAsStartingEntries();
+        }
+      }
+      else if (restoreOnActivation)
+      {
+        RestoreStartingEntries();
       }
       base.OnPageActivated(e);
     }
